Every prisoner that gives a reward grants the same XP and the same coins, and costs the rescuing unit the same action points. Designers cannot make one prisoner worth more than another, or make a particular rescue free. Let them set different XP, coins and action point use for chosen groups of prisoners in the inspector, each independently, with the current settings applying wherever nothing else is set. Which prisoners give rewards at all must not change. An XP amount of zero or less should grant and show nothing, as coins already behave. Existing scenes should otherwise play as before.

The reward step knows nothing about who was rescued. Reward takes only the rescuing unit, and every amount it uses comes from one serialized field: _prisonerRescueXP for the XP, _prisonerRescueCoins for the coins, _consumeActionPoint for the cost. The prisoner matters only in CanReward, where its sheet is looked up in _prisonerThatGiveRewards. So a prisoner is either worth nothing or worth exactly as much as every other rewarded prisoner.

That is the gap to close. A designer who wants a minor captive worth a few coins and an important one worth many has no field to put the second number in. Changing the shared value moves both. The same holds for the action cost: if rescues consume points, all rewarded rescues do.

The file already has a way to name a group of prisoners, PrisonerSheetsTable, and a known question to ask it, Contains(prisoner.Sheet). I build on that: a serializable RewardOverride holds one such table plus the values that replace the defaults, and the component carries a list of these entries. Reusing the table also means I don't have to assume anything about the sheet type, and designers work with an asset kind they probably already edit.

The alternative is to put the amounts on the prisoner's sheet itself. That reads nicely but reaches into a type this component only passes around, and it would force a value onto every sheet, including those that should just follow the default. Another option is a second set of XP and coin fields for "special" prisoners, which solves two groups and then has to be redone for a third. A list costs little more and does not have that limit.

Each part of an entry gets its own switch: _overrideXp, _overrideCoins and _overrideConsumeActionPoint. Without them, an entry meant to change only the coins would have to repeat the default XP, and would silently drift when the default is tuned. A sentinel such as a negative number or an unassigned value would be shorter, but zero is a meaningful amount here and I don't want an empty slot to carry hidden meaning. With the switch off the value is never read, so its field can be left empty.

When the lists overlap, something has to win. I take the first entry whose table contains the prisoner and stop there. Adding up several matches would make the final amount hard to predict from the inspector, whereas list order is visible and can be rearranged by hand. A narrow entry placed above a broad one therefore behaves as a designer expects.

Eligibility stays where it is. CanReward keeps asking _prisonerThatGiveRewards, and a prisoner found only in an override table still gives nothing. Letting an override grant eligibility would create two places that answer the same question, and an entry added to tune coins could start rewarding somebody by accident. I write this down beside the new list, because it is the one rule that is easy to guess wrong.

To carry the result I use a small read-only struct, RescueReward, with the XP, the coins and whether points are consumed. ResolveReward builds it from the defaults, then lets the matching entry replace what it wants. Run passes it to Reward, which no longer reads the configuration fields. The amount added and the amount displayed then come from the same number, instead of each reading the field separately as the XP path does now.

This moves the reading of the values slightly earlier. Today the XP is read after the one-frame wait, and the coins and the point flag only after the XP feedback finishes. With the resolved struct, all three are fixed before that wait. It would only matter if something altered those values during the feedback, which seems unlikely for configuration, and a reward that is settled once is easier to reason about.

Zero becomes a normal case as soon as a prisoner can give coins but no XP. The coin part already skips everything unless the amount is above zero, but the XP part runs unconditionally and shows feedback for an amount of zero. I put the same guard on XP. That also affects a scene whose default XP is zero or negative: it no longer calls AddXp or shows the message. The point consumption and the RecordMisc call stay outside the guard, since a rescue without XP is still a rescue.

Take defaults of 10 XP and 5 coins with points consumed, and an entry that switches on only coins, set to 20. A listed prisoner gives 10 XP and 5 coins under the present lines, because nothing looks at who it is. Under the new ones ResolveReward yields 10, 20 and true, so the purse receives 20, the coin message shows 20, and both points are still used. A prisoner outside every entry yields 10, 5 and true, the same as before. If the entry also sets XP to 0, the present code cannot express it at all; the new code goes straight from the one-frame wait to the points and coins, with no XP message.

The two feedback blocks differ only in the string and the number, so I move them into one AmountFeedback coroutine that writes RewardsCountVar, binds it under the count key and yields the existing feedback call. The shared variable is still rewritten immediately before each message, which matters because both messages use it. XpReward gains the amount as a parameter and still decides the receiver itself. The feedback also stays on the rescuing unit, even where XpReward may hand the XP to somebody else; that is a separate question and I leave it alone.

Compatibility is mostly a matter of leaving the surface untouched. The mission scene code starts a rescue through a parameterless Run, and nothing I add touches a public signature; the new types and methods are all private. The existing serialized fields keep their names, so their saved values still load. The new list starts empty, and an empty list makes ResolveReward return the defaults. One setup mistake remains possible: an entry without a table will probably fail when it is checked, just as an unassigned _prisonerThatGiveRewards would.

A test should pin down the resolution first: no entries gives the defaults, a coins-only entry leaves XP and point use alone, and two entries listing the same prisoner apply the earlier one. Then it should check that a prisoner present only in an override table grants nothing, and that zero XP skips the XP message while points, the misc record and coins still go through. A last case with positive XP and positive coins should confirm that each message shows its own amount, since they share one variable.

@@ -3,9 +3,10 @@
  * and sound from the rescuing unit, the prisoner's rescue animation, and then rewards. GetRun is
  * the flow entry point and resolves the prisoner from the selected node. Run can be called
  * directly with a unit and a prisoner. Rewards go only to prisoners listed in
- * _prisonerThatGiveRewards. They are XP with feedback, optional use of the unit's movement and
- * attack points, a misc record on the tactic map, and coins when the configured amount is
- * positive.
+ * _prisonerThatGiveRewards. They are XP with feedback when the amount is positive, optional use
+ * of the unit's movement and attack points, a misc record on the tactic map, and coins when the
+ * amount is positive. The amounts and the use of points come from the serialized defaults; the
+ * first matching entry of _rewardOverrides can replace any of them for its prisoners.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,59 @@
 {
     public class PerformRescuePrisoner : BasePerformRescuePrisoner
     {
+        /// <summary>
+        /// Replaces parts of the default reward for the prisoners of one table. Each part has its
+        /// own switch, so an entry can change the coins and leave the XP at the default amount.
+        /// </summary>
+        [Serializable]
+        private class RewardOverride
+        {
+            [SerializeField] private PrisonerSheetsTable _prisoners;
+
+            [SerializeField] private bool _overrideXp;
+            [SerializeField] private IntValue _xp;
+
+            [SerializeField] private bool _overrideCoins;
+            [SerializeField] private IntValue _coins;
+
+            [SerializeField] private bool _overrideConsumeActionPoint;
+            [SerializeField] private BoolValue _consumeActionPoint;
+
+            public bool AppliesTo(PrisonerInstance prisoner)
+            {
+                return _prisoners.Contains(prisoner.Sheet);
+            }
+
+            /// <summary>
+            /// A value whose switch is off is never read, so its field can stay unassigned.
+            /// </summary>
+            public RescueReward Apply(RescueReward defaults)
+            {
+                return new RescueReward(
+                    _overrideXp ? _xp.GetValue : defaults.Xp,
+                    _overrideCoins ? _coins.GetValue : defaults.Coins,
+                    _overrideConsumeActionPoint ? _consumeActionPoint.GetValue : defaults.ConsumeActionPoint);
+            }
+        }
+
+        /// <summary>
+        /// What a single rescue grants and costs, settled before anything is granted so that the
+        /// amounts given and the amounts shown are the same.
+        /// </summary>
+        private readonly struct RescueReward
+        {
+            public readonly int Xp;
+            public readonly int Coins;
+            public readonly bool ConsumeActionPoint;
+
+            public RescueReward(int xp, int coins, bool consumeActionPoint)
+            {
+                Xp = xp;
+                Coins = coins;
+                ConsumeActionPoint = consumeActionPoint;
+            }
+        }
+
         [SerializeField] private CharacterInstanceReference _selectedCharacter;
         [SerializeField] private NodeReference _selectedNode;
         [SerializeField] private WeaponSystem _knifeSystem;
@@ -44,6 +98,11 @@
         [SerializeField] private PlayerRun.Purse _purse;
         [SerializeField] private IntValue _prisonerRescueCoins;
         [SerializeField] private PrisonerSheetsTable _prisonerThatGiveRewards;
+        /// <summary>
+        /// Checked in order; only the first entry that lists the prisoner is applied. An entry does
+        /// not make a prisoner eligible: it must still be in _prisonerThatGiveRewards.
+        /// </summary>
+        [SerializeField] private List<RewardOverride> _rewardOverrides = new List<RewardOverride>();
 
         [SerializeField] private AudioPlayer _audioPlayer;
         [SerializeField] private AudioEvent _attackSfx;
@@ -83,7 +142,7 @@
                 yield break;
             }
 
-            yield return Reward(unit);
+            yield return Reward(unit, ResolveReward(prisoner));
         }
 
         protected override IEnumerator GetRun()
@@ -164,20 +223,23 @@
             yield return prisoner.Rescue(direction, _audioPlayer, _teleportationSfx);
         }
 
-        private IEnumerator Reward(CharacterInstance unit)
+        private IEnumerator Reward(CharacterInstance unit, RescueReward reward)
         {
             // Waits one frame before granting anything.
             yield return null;
 
-            XpReward(unit);
-            RewardsCountVar.Value = _prisonerRescueXP;
-            _xpFeedback[_countDescription.SmartKey] = RewardsCountVar;
-
-            yield return CharacterFeedback.Feedback(_xpFeedback, unit);
+            // XP and its feedback are skipped when the amount is zero or negative; the rest of the
+            // reward still goes through.
+            if (reward.Xp > 0)
+            {
+                XpReward(unit, reward.Xp);
+
+                yield return AmountFeedback(_xpFeedback, reward.Xp, unit);
+            }
 
             // When the flag is set, the rescue uses up both the unit's movement point and its
             // attack point.
-            if (_consumeActionPoint.GetValue)
+            if (reward.ConsumeActionPoint)
             {
                 unit.ConsumeMovementPoint();
                 unit.ConsumeAttackPoint();
@@ -185,22 +247,27 @@
 
             _flow.TacticMap.RecordMisc();
 
-            // Coins, their sound and their feedback are all skipped when the configured amount is
-            // zero or negative.
-            int currentPrisonerCoinsReward = _prisonerRescueCoins.GetValue;
-
-            if (currentPrisonerCoinsReward > 0)
-            {
-                _purse.AddCoins(currentPrisonerCoinsReward);
+            // Coins, their sound and their feedback are all skipped when the amount is zero or
+            // negative.
+            if (reward.Coins > 0)
+            {
+                _purse.AddCoins(reward.Coins);
                 _audioPlayer.Play(_coinsSfx);
-                RewardsCountVar.Value = currentPrisonerCoinsReward;
-                _coinsFeedback[_countDescription.SmartKey] = RewardsCountVar;
-            
-                yield return CharacterFeedback.Feedback(_coinsFeedback, unit);
-            }
-        }
-
-        private void XpReward(CharacterInstance unit)
+
+                yield return AmountFeedback(_coinsFeedback, reward.Coins, unit);
+            }
+        }
+
+        private IEnumerator AmountFeedback(LocalizedStringHandler feedback, int amount, CharacterInstance unit)
+        {
+            // The variable is shared between feedbacks, so the amount is written right before use.
+            RewardsCountVar.Value = amount;
+            feedback[_countDescription.SmartKey] = RewardsCountVar;
+
+            yield return CharacterFeedback.Feedback(feedback, unit);
+        }
+
+        private void XpReward(CharacterInstance unit, int xp)
         {
             CharacterInstance receiver;
 
@@ -217,8 +284,29 @@
 
             if (receiver.IsNotNull())
             {
-                receiver.AddXp(_prisonerRescueXP);
-            }
+                receiver.AddXp(xp);
+            }
+        }
+
+        /// <summary>
+        /// Gives the serialized defaults, changed by the first override that lists the prisoner.
+        /// </summary>
+        private RescueReward ResolveReward(PrisonerInstance prisoner)
+        {
+            RescueReward defaults = new RescueReward(
+                _prisonerRescueXP.GetValue,
+                _prisonerRescueCoins.GetValue,
+                _consumeActionPoint.GetValue);
+
+            foreach (RewardOverride rewardOverride in _rewardOverrides)
+            {
+                if (rewardOverride.AppliesTo(prisoner))
+                {
+                    return rewardOverride.Apply(defaults);
+                }
+            }
+
+            return defaults;
         }
 
         private bool CanReward(CharacterInstance unit, PrisonerInstance prisoner)
